The scout result item grid can show leftover and empty slots, and its scroll area can come out the wrong size. A slot is created for every item result even when that result has no item data. Such a slot is left in the grid, is never removed on refresh or deactivation, and is left out of the height calculation. An empty grid also gets one row spacing subtracted from its height. When there is no scene or no results, the previous scroll state stays in place. The grid should hold only real item slots, and its size and scrolling should match them in every case.

Today generate calls clear, makes a fresh m_itemPanels list and loops over the messanger's gacha results. For each result whose target_type equals ScoutScene.TargetTypeItem, it instantiates eItemPanelObject right away. It then parents the copy to eLayout.transform and fixes its z and scale. Only after that does it ask ScoutScene.GetItemData for the item data. If that call returns null, the slot is neither initialised nor added to m_itemPanels, but it has already been parented into the grid.

That untracked slot causes three problems. It is probably active as instantiated, so the GridLayoutGroup most likely places it as an empty cell among the real ones. clear only walks m_itemPanels, so the slot is never destroyed, and every later Refresh or re-enable adds another one under the same parent. The height calculation uses m_itemPanels.Count, so the layout is sized for fewer cells than the grid actually holds.

Here is a concrete case. Take seven item results where one has no item data, three columns, cell height 100, spacing 10 and padding 20 top and bottom. Today seven children end up under the grid and six are tracked. The row count is (6 + 2) / 3 = 2, so the height is 200 + 10 + 40 = 250. Seven children in three columns need three rows, or 360, so the last row spills outside the sized area. After one Refresh there are two orphans and eight children, and the count keeps growing.

The cleanest cure is to look up the item data before anything is instantiated. A result without data is skipped with continue, and no object is created at all. Each slot that is created goes into m_itemPanels before it is parented and initialised. That way no exception partway through the setup can leave it untracked. Every child the loop adds to the grid is then also counted by the height calculation and destroyed by clear.

The code itself suggests another option: keep the current order and destroy the slot in an else branch when the data is missing. That still builds a GameObject and parents it into the layout only to throw it away at once. The cleanup would also sit far from the instantiation, where it is easy to lose in a later change. Checking first is shorter and makes the invariant obvious.

The second problem is the height formula when the count is zero. That happens when the results contain only non-item entries, or only items without data. The row count is then 0, so the spacing term is spacing.y times −1. With the numbers above the height today is 0 − 10 + 40 = 30, while the honest empty height is just the padding, 40. In most layouts the viewport-stretch branch hides this, because 30 is smaller than the viewport and gets replaced by it. It still shows when the viewport is smaller than the padding. Either way the formula is simply wrong, so I will pull it into a small helper. The helper computes the row count once, adds spacing only when there is at least one row, and then adds the padding.

The helper keeps the existing integer truncation of cellSize.y and spacing.y. Values for non-empty grids therefore stay exactly as they are today: six panels still give 250 and seven give 360. It also clamps the column count to at least one. GridLayoutGroup most likely clamps constraintCount itself, so this only matters if that assumption fails, and it costs nothing. The comment that explains the row rule and the 360 example stays true and gains a note about the empty case.

The third problem is the empty paths. When eScoutScene is null, generate returns right after clear. The old slots are gone, but the layout height, eScrollRect.vertical and the scrollbar stay as the previous result left them. A panel that scrolled before would still show a scrollbar over nothing. The else branch, taken when there is no messanger or no results list, hides the scrollbar but leaves the layout height and vertical scrolling alone.

I will route both paths through one helper. It sets vertical scrolling off, sizes the layout to the viewport height, and hides the scrollbar. That is the state the populated path already reaches when its content is shorter than the viewport, so an empty panel and an almost empty one look alike. The helper checks eScrollRect, eLayout and eScrollbar for null before using them. The scene-less path may run from OnEnable on a panel that is not fully wired, and it should not throw there when it threw nowhere before.

I considered placing that reset inside clear, since clear runs at the start of every generate. But clear also runs from SetActive(false). Changing scroll geometry on a panel that is being hidden is pointless, and the populated path would then set everything a second time. Resetting only on the paths that end with nothing to show keeps clear focused on destroying slots.

Callers see no signature changes. ScoutResult still holds an eScoutResultItem, calls SetActive(active) on it and calls Refresh(), and both behave as before for the normal case. The title text handling, the anchoredPosition placement against the parent rect and the scrollbar decision for a filled grid stay exactly as they are. The only visible differences are that empty placeholder cells no longer appear or pile up, and that empty panels no longer keep stale scrolling.

The file's header comment says a copy is instantiated for every item result. That becomes false once results without data are skipped, so I will reword it and mention the empty-state behaviour. The inline note about slots with item data going into m_itemPanels describes the old order, so it gets replaced. The else-branch comment should say that the grid is collapsed as well as the scrollbar hidden.

A test should build a messanger with a mix of item results, one of them returning null from GetItemData. It should check that the grid's child count equals m_itemPanels.Count after generate, and again after two Refresh calls. It should then check that the layout height for six panels in three columns is 250. A second case with only non-item results should give a layout height equal to the viewport height, with vertical scrolling off and the scrollbar hidden. A third case should null out eScoutScene after a populated run and check that the scrollbar is hidden and the layout collapsed.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling grid of the item rewards in the messanger's gacha results. generate, run on
  * enable or Refresh, clears earlier slots and instantiates an AdditionItem copy under the grid for
- * each result whose target type is an item. It then sizes the grid to its row count and turns
- * scrolling and the scrollbar on only when the grid is taller than the viewport. clear destroys
- * the tracked slots when the panel is deactivated or rebuilt.
+ * each result whose target type is an item and that has item data. It then sizes the grid to its
+ * row count and turns scrolling and the scrollbar on only when the grid is taller than the
+ * viewport. When there is nothing to show, the grid is collapsed to the viewport and scrolling is
+ * turned off. clear destroys the tracked slots when the panel is deactivated or rebuilt.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,8 @@
 			// ガチャシーンがなければ終了
 			if (eScoutScene == null)
 			{
+				// 前回のスクロール状態を残さない
+				resetScroll();
 				return;
 			}
 			Messanger _Messanger = eScoutScene.GetMessanger();
@@ -78,11 +81,24 @@
 					{
 						if (_GachaResult.target_type == ScoutScene.TargetTypeItem)
 						{
+							// アイテム情報を取得して、なければスロットを作らない
+							// The item data is looked up before anything is instantiated, so
+							// every slot placed under the grid is also tracked in m_itemPanels,
+							// counted by the height calculation and destroyed by clear.
+							ItemData _ItemData = ScoutScene.GetItemData(_GachaResult);
+							if (_ItemData == null)
+							{
+								continue;
+							}
+
 							// アイテムだったら表示
 							AdditionItem _itemSlot = Instantiate<AdditionItem>(eItemPanelObject);
 
 							if (_itemSlot != null)
 							{
+								// 追加 (先に登録して clear で必ず消せるようにする)
+								m_itemPanels.Add(_itemSlot);
+
 								// 親を指定
 								_itemSlot.transform.SetParent(eLayout.transform);
 								// SetParent keeps the world transform by default, so z and scale
@@ -95,16 +111,8 @@
 								//スケール拡大縮小値を変更
 								_rect.localScale = UnityEngine.Vector3.one;
 
-								// アイテム情報を取得して中身追加
-								ItemData _ItemData = ScoutScene.GetItemData(_GachaResult);
-								if (_ItemData != null)
-								{
-									// Only slots with item data go into m_itemPanels, which the
-									// height calculation below counts.
-									_itemSlot.Init(ref _ItemData, _GachaResult.cnt);
-									// 追加
-									m_itemPanels.Add(_itemSlot);
-								}
+								// 中身追加
+								_itemSlot.Init(ref _ItemData, _GachaResult.cnt);
 							}
 						}
 					}
@@ -116,13 +124,11 @@
 				float _height = 0.0f;
 				// Rows are the panel count divided by constraintCount rounded up. Example: 7
 				// panels in 3 columns make 3 rows; cell height 100, spacing 10 and padding 20 top
-				// and bottom give 300 + 20 + 40 = 360.
+				// and bottom give 300 + 20 + 40 = 360. No panels make no rows and only padding.
 				if (_layout != null && _scroll != null)
 				{
 					//行数から高さを計算
-					_height = (int)(eLayout.cellSize.y) * ((m_itemPanels.Count + (eLayout.constraintCount - 1)) / eLayout.constraintCount);
-					_height += (int)(eLayout.spacing.y) * (((m_itemPanels.Count + (eLayout.constraintCount - 1)) / eLayout.constraintCount) - 1);
-					_height += eLayout.padding.top + eLayout.padding.bottom;
+					_height = calcLayoutHeight(m_itemPanels.Count);
 					_layout.sizeDelta = new UnityEngine.Vector2(_layout.sizeDelta.x, _height);
 
 					// 背景の位置にあわせる
@@ -151,9 +157,9 @@
 			}
 			else
 			{
-				// Without results no slots exist, since clear ran first, and the scrollbar is
-				// hidden.
-				eScrollbar.gameObject.SetActive(false);
+				// Without results no slots exist, since clear ran first, so the grid is
+				// collapsed to the viewport and scrolling and the scrollbar are turned off.
+				resetScroll();
 			}
 			
 			//ガチャLIST表示文字
@@ -163,6 +169,53 @@
 			}
 		}
 
+		// 行数から高さを計算
+		// Spacing is only added between rows, so an empty grid is just its padding.
+		private float calcLayoutHeight(int count)
+		{
+			int _columns = eLayout.constraintCount;
+			if (_columns < 1)
+			{
+				_columns = 1;
+			}
+
+			int _rows = (count + (_columns - 1)) / _columns;
+			float _height = (int)(eLayout.cellSize.y) * _rows;
+			if (_rows > 0)
+			{
+				_height += (int)(eLayout.spacing.y) * (_rows - 1);
+			}
+			_height += eLayout.padding.top + eLayout.padding.bottom;
+
+			return _height;
+		}
+
+		// 中身がないときのスクロール状態
+		// The grid is collapsed to the viewport height and both vertical scrolling and the
+		// scrollbar are turned off, so nothing from an earlier result remains.
+		private void resetScroll()
+		{
+			if (eScrollRect != null)
+			{
+				eScrollRect.vertical = false;
+
+				if (eLayout != null)
+				{
+					UnityEngine.RectTransform _scroll = eScrollRect.GetComponent<UnityEngine.RectTransform>();
+					UnityEngine.RectTransform _layout = eLayout.GetComponent<UnityEngine.RectTransform>();
+					if (_layout != null && _scroll != null)
+					{
+						_layout.sizeDelta = new UnityEngine.Vector2(_layout.sizeDelta.x, _scroll.sizeDelta.y);
+					}
+				}
+			}
+
+			if (eScrollbar != null)
+			{
+				eScrollbar.gameObject.SetActive(false);
+			}
+		}
+
 		// 入っているものを消去
 		private void clear()
 		{
